The knockback a player gets from hitting the arena edge or bouncing off an equal-sized ball is fixed at a two-unit push lasting one second with a fixed easing. Designers cannot tune how punishing a bump feels without editing code. The push target is also never checked against the arena rectangle, so a bounce near a wall can carry a ball outside the playable area. We want the knockback distance, duration and easing adjustable per player in the inspector, defaulting to today's feel. The push should always end inside the arena.

BoundsOut is the single place that produces a knockback. When isOutControl is not already set, it sets it and builds a target by taking the player's heading, negating it and multiplying by the literal 2. It adds that offset to transform.position and starts transform.DOMove toward the target over the literal 1f seconds with Ease.OutQuart. The onComplete callback restores canMove and clears isOutControl. Because all three numbers are baked into the call, a designer who wants a softer bump, or one that locks the player for less time, has no knob to turn. The file header also promises a "one-second" knockback, which ties the description to the literal.

The second weakness is in the same lines. The target is computed without any reference to the arena. Snowball calls BoundsOut for obstacles, and OnCollisionBallEvent calls it when two balls are within SAME_BALL_SIZE_OFFSET of each other. Neither of those paths is an edge hit, so nothing says the ball is pushed inward.

Take a player at x equal to xMin plus 0.5, heading straight along plus x, that bumps an equal ball. The offset is minus 2 on x, so the tween carries it to xMin minus 1.5. That is outside the rectangle the rest of the game treats as the arena. Per-frame movement is probably clamped to that same rectangle, so the ball would likely snap back and be knocked again. Either way, the tween itself has already shown it off the field.

Once the distance becomes a tunable value, this gets worse, because a designer raising it to 4 or 5 makes escaping the arena routine. So the clamp belongs with the new option rather than being a separate concern.

I will add three public fields beside ItemEffectTime, where the other item and effect tuning values already sit: knockbackDistance at 2.0f, knockbackTime at 1.0f, and knockbackEase of type Ease at Ease.OutQuart. Ease comes from DG.Tweening, which the file already imports, so no new using is needed. The defaults match today's literals exactly, so any prefab that has not been touched behaves as before. The only difference for existing setups is the clamp.

BoundsOut will multiply the reversed heading by knockbackDistance. It will clamp the target's x to rect.xMin and rect.xMax and its z to rect.yMin and rect.yMax, reading them through RoomMgr.Instance.evnMgr.rect as the file already does. It will then hand knockbackTime and knockbackEase to the tween. The isOutControl guard, the onComplete restoring canMove and isOutControl, and the vibration and sound for isME stay as they are.

I considered a Range attribute on the new fields, the way angleSpeedDownUint uses one. But any upper bound I picked would be arbitrary. Instead I will pass Mathf.Max(0f, knockbackTime) to DOMove, so a mistyped negative duration cannot reach DOTween. A distance of zero or less is left alone. Zero simply tweens in place for knockbackTime, which still suspends movement for that long and may be what someone wants as a pure stun. A negative distance pushes forward, but the clamp still keeps it inside the arena.

With the new lines, the example above gives xMin minus 1.5, which clamps to xMin, so the ball ends on the wall. A second case: with knockbackDistance 3 and knockbackTime 0.5, a player at the origin heading along plus z tweens to z equal to minus 3 in half a second and regains control then, instead of after a full second.

The header sentence about a "one-second" knockback becomes false, so I will reword it to say the push distance, duration and easing are inspector settings and that the target stays inside the arena. The comment inside BoundsOut gets the same correction. A test should pin down three things. A player with default fields placed half a unit from xMin and knocked back along minus x ends exactly at xMin, not beyond it. canMove becomes true again only after knockbackTime has passed. And a shortened knockbackTime releases the player sooner.

@@ -6,7 +6,8 @@
  * player's role kills that player outright. Speed, shield, spawn protection and emotes are
  * switched on by items or respawn and switched off later through Invoke, so the CancelInvoke calls
  * in Reset and StartRun clear timers left from an earlier life. Hitting an edge or an obstacle
- * starts a one-second DOTween knockback, and movement is suspended while it runs.
+ * starts a DOTween knockback whose distance, duration and easing are inspector settings and whose
+ * target stays inside the arena rectangle, and movement is suspended while it runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,20 @@
     /// </summary>
     public float SAME_BALL_SIZE_OFFSET = 1.0f;          //相同大小算谁赢
     public float ItemEffectTime = 5.0f;
+
+    /// <summary>
+    /// Units a knockback pushes the player back against its heading; the target is clamped to the
+    /// arena rectangle.
+    /// </summary>
+    public float knockbackDistance = 2.0f;
+    /// <summary>
+    /// Seconds a knockback lasts; movement stays suspended until it completes.
+    /// </summary>
+    public float knockbackTime = 1.0f;
+    /// <summary>
+    /// Easing of the knockback tween.
+    /// </summary>
+    public Ease knockbackEase = Ease.OutQuart;
 
     /// <summary>
     /// 足部阴影大小
@@ -710,13 +725,17 @@
             return;
         isOutControl = true;
 
-        // Pushes the player 2 units back against its heading over one second with an easing that
-        // slows at the end; canMove and isOutControl are restored only when the tween completes.
-        Vector3 posV3 = -moveVector3 * 2;
+        // Pushes the player knockbackDistance units back against its heading over knockbackTime
+        // seconds with knockbackEase; the target is clamped to the arena rectangle so that a bounce
+        // near an edge or a long push cannot leave the arena. canMove and isOutControl are restored
+        // only when the tween completes.
+        Vector3 posV3 = -moveVector3 * knockbackDistance;
         Vector3 movePos = posV3 + transform.position;
-
-
-            transform.DOMove(movePos, 1f).SetEase(Ease.OutQuart).onComplete = () => 
+        movePos.x = Mathf.Clamp(movePos.x, RoomMgr.Instance.evnMgr.rect.xMin, RoomMgr.Instance.evnMgr.rect.xMax);
+        movePos.z = Mathf.Clamp(movePos.z, RoomMgr.Instance.evnMgr.rect.yMin, RoomMgr.Instance.evnMgr.rect.yMax);
+
+
+            transform.DOMove(movePos, Mathf.Max(0f, knockbackTime)).SetEase(knockbackEase).onComplete = () => 
             {
                 canMove = true;
                 isOutControl = false;
